The sensor query that GetSensorArrEx serves is asked very often, and it keeps its built array so that it does not rebuild on every call. The tests do not pin this down. A change that rebuilt the array on every call, or that kept a stale array after a sensor is added, would pass on every unit type except one radar check. Tests should catch both regressions.

The first equipment test gives an aircraft infrared, a mine sweep sensor and a mounted active sonar. It checks GetSensorArrEx once, adds a radar, and then checks HasRadar. The comment there states two things. GetSensorArrEx keeps an array between calls, and AddComponentSensor clears that kept array. Only the second is tested, and only indirectly: a stale array would make HasRadar return false. Nothing checks that the array is actually kept. If GetSensorArrEx went back to rebuilding on every call, every assertion in the file would still pass, and the hot query would quietly lose its reuse. The submarine in the sensor-kinds test only reads its sensors and never adds a second one, so invalidation is covered on a single unit type only.

I cannot time a call inside a unit test. Reference identity is the behaviour that the reuse produces, and it can be observed. So I capture the array, call GetSensorArrEx again, and assert Assert.Same. After the radar is added, the next array has to be a different instance: Assert.NotSame against the captured one. It has to contain the radar and hold three sensors, which are infrared and radar from the unit and the sonar from its mount. The mine sweep stays out, as the earlier assertion already establishes. That rebuilt array must then be kept in turn, so a further call returns it unchanged. I keep the radar in a local so that Assert.Contains can name it. The existing HasRadar assertion and its comment stay exactly as they are.

For the submarine, I check that the kept array survives a repeated call. Then I add active sonar and assert that HasActiveSonar becomes true. Before the add, HasActiveSonar was asserted false. If the kept array were not cleared, the false answer would come back. This relies on HasActiveSonar reading the same array that HasRadar reads, which the first test's comment implies. After the add the array should hold two sensors, the passive and the active sonar, since only mine sweep is kept out of it as far as these tests show.

Here is an example. With the aircraft as set up, the first call returns an array of two, infrared and sonar. The second call today should hand back the same reference. After the radar is added, the call returns a fresh array of length 3 that contains radar. The submarine holds one passive sonar and answers HasActiveSonar false. After an active sonar is added it answers true, and its array has length 2.

I am assuming that GetSensorArrEx returns a ComponentSensor array. The existing Assert.Equal against a ComponentSensor array literal suggests this, but it still has to be checked when the tests are compiled. No existing check is loosened, and the new locals do not clash with anything in their test methods.

@@ -63,10 +63,22 @@
             Assert.True(aircraft.HasPassiveSensor());
             Assert.True(aircraft.HasActiveSonar());
 
+            // GetSensorArrEx keeps its array between calls, so a second call with nothing added
+            // hands back the very same array rather than building a new one.
+            ComponentSensor[] kept = aircraft.GetSensorArrEx();
+            Assert.Same(kept, aircraft.GetSensorArrEx());
+
             // Adding a sensor clears the array that GetSensorArrEx keeps.
-            aircraft.AddComponentSensor(Sensor(aircraft, ComponentSensor.Sensor_Type.Radar));
+            ComponentSensor radar = Sensor(aircraft, ComponentSensor.Sensor_Type.Radar);
+            aircraft.AddComponentSensor(radar);
             // HasRadar was false before the add, so a stale cached array would fail this check.
             Assert.True(aircraft.HasRadar());
+            // The rebuilt array is a new one, holds the radar, and is itself kept for later calls.
+            ComponentSensor[] rebuilt = aircraft.GetSensorArrEx();
+            Assert.NotSame(kept, rebuilt);
+            Assert.Contains(radar, rebuilt);
+            Assert.Equal(3, rebuilt.Length);
+            Assert.Same(rebuilt, aircraft.GetSensorArrEx());
         }
 
         [Fact]
@@ -77,6 +89,13 @@
             // Passive sonar counts as a passive sensor but not as active sonar.
             Assert.False(submarine.HasActiveSonar());
             Assert.True(submarine.HasPassiveSensor());
+            // Asking again leaves the kept array in place; adding active sonar must clear it, or
+            // the earlier false answer would come back.
+            ComponentSensor[] kept = submarine.GetSensorArrEx();
+            Assert.Same(kept, submarine.GetSensorArrEx());
+            submarine.AddComponentSensor(Sensor(submarine, ComponentSensor.Sensor_Type.ActiveSonar));
+            Assert.True(submarine.HasActiveSonar());
+            Assert.Equal(2, submarine.GetSensorArrEx().Length);
 
             Facility facility = new Facility(ref scenario);
             facility.AddComponentSensor(Sensor(facility, ComponentSensor.Sensor_Type.Radar));
